When the branding upgrade empties an old folder into the data folder, only the files directly inside it arrive. Files in subfolders are swept into Temp with the folder, and so is any file whose own move failed. A later run may delete them there. The file-by-file copy from the old company folder skips subfolders as well.

Users should keep everything. Files in subfolders should arrive under the same relative path, and their backup copies likewise. An old folder that still holds files which could not be moved should stay in place and be tried again at the next start.

The upgrade treats an old folder as a flat list of files. The loop that fills the data folder asks Directory.GetFiles for TopDirectoryOnly, and the comment above it says outright that subfolders travel only with the whole-folder move. That move goes to Temp, not to the data folder, so anything a user keeps one level down never reaches the place where the program now keeps its data.

Temp is a poor resting place. Just before Directory.Move, an existing folder of the same name under Temp is deleted recursively. If the old folder shows up again, the next pass destroys the earlier copy with everything in it, and the system or a cleanup tool may do so sooner.

The same sweep catches files that failed to move. The per-file catch logs an error and carries on, and so does the inner catch around the move into the backup folder. Neither leaves any trace for the code that follows, so the whole folder goes to Temp even though a file in it is known not to have arrived. A locked file may happen to block that move. A data folder that refuses a write does not, and then the file is lost from the user's point of view.

The copy from the old company folder has a matching gap. It collects its sources with sourceFolder.GetFiles(), which is top level only. A source whose files all sit in subfolders therefore looks empty. When files are copied one by one, the target path is built from srcFile.Name, which has no room for a subfolder.

The smallest idea is to switch the search option to AllDirectories, but I don't want that. One subfolder with denied access makes the whole listing throw, and in the loop the listing sits outside the per-file try, so one bad subfolder would abort the upgrade. It could also follow a junction and pull in files that live somewhere else entirely. A small recursive collector handles both: it skips reparse points, and it catches errors per subfolder, logs a warning and goes on with the siblings.

The collector has to say more than which files it found. If it quietly skipped an unreadable subfolder, the loop would believe it had moved everything and send that subfolder to Temp. So it returns false when any subfolder could not be read, and this value is the starting point of allMoved. An error on the top folder itself is still thrown to the caller, as it is with the present listing.

allMoved then drops to false in the two catches where a file stays behind. A failed copy into Constants.BackupFolder does not touch it, because by then the file is already in the data folder and only the spare copy is missing. If allMoved is false after the loop, I log a warning and continue with the next folder name, leaving the old folder where it is. The next start picks up just what remains, since everything that did move is gone from there.

Take an old folder D:\Old\App that holds a.slp and Reports\a.slp. Under the present lines the list contains only D:\Old\App\a.slp, its name is a.slp, and it lands directly in the data folder. Reports\a.slp is never looked at and ends up in Temp under App\Reports. With the new lines both files are listed. The root path is ten characters long, so the remainder of the second file is \Reports\a.slp, which becomes Reports\a.slp once the leading separator is trimmed. It lands in Reports under the data folder, and its backup copy lands in Reports under the backup folder.

Keeping the relative path matters in that example. If I flattened the subfolders, the second a.slp would find the first one already at the destination and would be diverted to the Temp backup as if it were an outdated duplicate. With the relative name, a conflict arises only when the data folder really has a file at the same place. In that case the existing rule holds: the copy in the data folder wins and the old file goes to the backup folder with a tick suffix. That backup path also uses the relative name, and its parent folder is already created just before the move, so nothing else is needed there.

For a failing file, suppose b.slp cannot be written to the data folder. Today the error is logged and D:\Old\App moves to Temp with b.slp inside. With the new lines the error is logged in the same words, allMoved becomes false, and D:\Old\App\b.slp is still there at the next start. A file that can never be moved means a retry on every start. I accept that, because it is the same outcome the code already describes for a locked file and it loses nothing.

File.Move and CopyTo do not create missing directories, so the target subfolder has to exist first. I create it only when the relative name has a directory part. For a.slp that part is empty and nothing happens, so a top-level file behaves as before even if the data or backup folder is missing. Creation happens inside the existing try blocks, which means a failure is handled like a failed move or copy of that one file. I build the relative name by cutting off the root's FullName instead of relying on a newer path API, since the target framework is probably not guaranteed to have one.

On the copying side, the extension filter stays exactly as it is and now also applies to files in subfolders. The collector's return value can be ignored there. The whole-folder move is tried first when the target does not exist and takes unreadable subfolders along if it succeeds. The copy never removes anything from the old folder, so a skipped subfolder is only logged, not lost. A source with files only in subfolders is no longer taken for empty, which is intended.

Two comments stop being accurate. The one above the loop describes the top-level limit, and the one before Directory.Move talks about a locked file inside, although by that point all files have been moved out. What can still block the move is the folder itself being in use. The program calls CheckBrandingUpgrade() without arguments and ignores any outcome, so its signature does not need to change.

Tests should use real temporary directories. They should pin down that a nested file arrives under its relative path, that two equal names in different subfolders both survive, and that a nested file already present in the data folder is kept while the old one goes to the backup. One test should hold a file open during the run and check that the old folder is still in place, then release it and check that a second run finishes the job. A last one should check that a junction's target is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,9 @@
     /// The first two calls bring files from the old company folder into the current company folder.
     /// The loop then empties those same folders into the data folder, so the two steps must run in
     /// this order.
+    /// Files in subfolders are carried along under the same relative path. An old folder is put away
+    /// in Temp only after every file found in it has been moved out; otherwise it stays where it is
+    /// and is processed again at the next start.
     /// </summary>
     public static void CheckBrandingUpgrade() {
       CheckFolderBrandingUpgrade("Interactive Data", "NewWeldeFen");
@@ -25,11 +29,17 @@
         if (Directory.Exists(folder)) {
           string destFolder = CU.Core.Branding.Folder.Data;
 
-          // Every top-level file is moved, whatever its extension; subfolders travel only with the
-          // whole-folder move below.
-          foreach (var file in Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly)) {
+          // Every file is moved, whatever its extension; a file from a subfolder keeps its relative
+          // path. A subfolder that cannot be read counts as not moved.
+          var root = new DirectoryInfo(folder);
+          var files = new List<FileInfo>();
+          bool allMoved = CollectFiles(root, files);
+
+          foreach (var file in files.Select(x => x.FullName)) {
             try {
-              string name = System.IO.Path.GetFileName(file);
+              // The name includes the subfolder, so equal file names in different subfolders
+              // do not collide.
+              string name = GetRelativeName(root, file);
               string destination = System.IO.Path.Combine(CU.Core.Branding.Folder.Data, name);
               // The copy already in the data folder is kept. The old file goes to
               // <Temp>\<folderName>_backup\<name>_<ticks>, and the tick suffix keeps repeated runs from
@@ -37,23 +47,26 @@
               if (File.Exists(destination)) { // if file already exists in the new location, move an old one preserving it just in a case
                 string oldFileBackupPath = null;
                 try {
-                  oldFileBackupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), folderName + "_backup", System.IO.Path.GetFileName(file));
+                  oldFileBackupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), folderName + "_backup", name);
                   if (!Directory.Exists(System.IO.Path.GetDirectoryName(oldFileBackupPath)))
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(oldFileBackupPath));
                   File.Move(file, $"{oldFileBackupPath}_{DateTime.UtcNow.Ticks}");
                   Trace.WriteLine(string.Format("File {0} moved to {1}.", file, oldFileBackupPath));
                 }
                 catch (Exception excMove) {
+                  allMoved = false;
                   Trace.TraceError(string.Format("[Error]: Failed to move {0} to {1}. Reason: {2}.", file, oldFileBackupPath, excMove.Message));
                 }
               } //if (File.Exists(destination)) ...
 
               else { // just move slp/err to a data folder
                 // The existence check above keeps this move from throwing on an existing target.
+                CreateSubfolder(CU.Core.Branding.Folder.Data, name);
                 File.Move(file, destination);
                 Trace.WriteLine(string.Format("File {0} moved to {1}.", file, destFolder));
                 try {
                   // A failed backup only logs a warning; the file stays moved.
+                  CreateSubfolder(Constants.BackupFolder, name);
                   File.Copy(destination, System.IO.Path.Combine(Constants.BackupFolder, name), true);
                 }
                 catch (Exception excCopy) {
@@ -65,9 +78,17 @@
             //catching for each file
             catch (Exception exc) {
               // Caught per file so one failure doesn't stop the rest.
+              allMoved = false;
               Trace.TraceError(string.Format("[Error]: Failed to move {0} to {1}. Reason: {2}.", file, destFolder, exc.Message));
             }
           } //foreach (var file in ...)
+
+          // A folder under Temp may be deleted by a later run, so files that are still waiting for
+          // their move must not go there. The next start tries them again.
+          if (!allMoved) {
+            Trace.TraceWarning(string.Format("[Warning]: Folder {0} is kept because not all of its files were moved.", folder));
+            continue;
+          }
 
           //move folder into Temp
           string oldDestination = null;
@@ -82,8 +103,8 @@
             if (Directory.Exists(oldDestination))
               Directory.Delete(oldDestination, true);
 
-            // If a file inside is still locked, the move fails and is logged, and the folder is
-            // processed again at the next start.
+            // The files found in the folder are gone by now. If the folder itself is still in use,
+            // the move fails and is logged, and the folder is processed again at the next start.
             Directory.Move(folder, oldDestination);
             Trace.WriteLine(string.Format("Folder {0} moved to {1}.", folder, oldDestination));
           }
@@ -127,7 +148,11 @@
       FileInfo[] sourceFiles = new FileInfo[0];
       if (sourceFolder.Exists) {
         // logs, local update cache (*.dll)
-        sourceFiles = sourceFolder.GetFiles()
+        // Files in subfolders count too. A subfolder that cannot be read is only logged here,
+        // because the old folder keeps its files when they are copied one by one.
+        var allSourceFiles = new List<FileInfo>();
+        CollectFiles(sourceFolder, allSourceFiles);
+        sourceFiles = allSourceFiles
             .Where(x => !x.Name.EndsWith("exe", true, CultureInfo.InvariantCulture)
               && !x.Name.EndsWith("dll", true, CultureInfo.InvariantCulture)
               && !x.Name.EndsWith("xll", true, CultureInfo.InvariantCulture))
@@ -165,7 +190,9 @@
       foreach (var srcFile in sourceFiles) {
         // Files are copied, not moved, so the old folder keeps its files; names already present
         // are skipped.
-        string dstPath = System.IO.Path.Combine(destinationFolder.FullName, srcFile.Name);
+        // A file from a subfolder keeps its relative path.
+        string name = GetRelativeName(sourceFolder, srcFile.FullName);
+        string dstPath = System.IO.Path.Combine(destinationFolder.FullName, name);
         var dstFile = new FileInfo(dstPath);
 
         if (dstFile.Exists) {
@@ -174,6 +201,7 @@
         } //if (dstFile.Exists) ...
 
         try {
+          CreateSubfolder(destinationFolder.FullName, name);
           srcFile.CopyTo(dstPath);
           Trace.WriteLine("Copied file " + srcFile.FullName + " to " + dstPath);
         } catch { // a failed copy is only logged
@@ -181,5 +209,55 @@
         }
       } //foreach (var srcFile ...) ...
     } // static void CheckFolderBrandingUpgrade(string oldCompanyName, string folderName)
+
+
+    /// <summary>
+    /// Adds the files of the folder and of all its subfolders to the list, the folder's own files
+    /// first. Returns false if some subfolder could not be read. An error on the folder itself is
+    /// thrown to the caller.
+    /// </summary>
+    static bool CollectFiles(DirectoryInfo folder, List<FileInfo> files) {
+      bool complete = true;
+      files.AddRange(folder.GetFiles());
+
+      foreach (var subfolder in folder.GetDirectories()) {
+        // A junction or link leads to files that live elsewhere, and they have to stay there.
+        if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+          continue;
+
+        try {
+          if (!CollectFiles(subfolder, files))
+            complete = false;
+        }
+        catch (Exception exc) {
+          // Caught per subfolder so an unreadable one doesn't hide the others.
+          complete = false;
+          Trace.TraceWarning(string.Format("[Warning]: Unable to read folder {0}. Reason: {1}.", subfolder.FullName, exc.Message));
+        }
+      } //foreach (var subfolder in ...)
+
+      return complete;
+    } // static bool CollectFiles(DirectoryInfo folder, List<FileInfo> files)
+
+
+    /// <summary>
+    /// Returns the path of a file below the root folder, without a leading separator.
+    /// The file has to be inside the root folder.
+    /// </summary>
+    static string GetRelativeName(DirectoryInfo root, string filePath) {
+      return filePath.Substring(root.FullName.Length)
+        .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+
+    /// <summary>
+    /// Creates the folder that a relative file name needs below the root folder.
+    /// Does nothing for a name without a subfolder, so the root itself is not created for it.
+    /// </summary>
+    static void CreateSubfolder(string root, string relativeName) {
+      string subfolder = System.IO.Path.GetDirectoryName(relativeName);
+      if (!string.IsNullOrEmpty(subfolder))
+        Directory.CreateDirectory(System.IO.Path.Combine(root, subfolder));
+    }
   }
 }
